The connection group list view has twenty numbered miscellaneous columns, but each one can only be reached through its own separately named member. Code that wants to go through them all, or that holds a column number from a setting or a form field, has to write its own twenty-way branch or glue column names together by hand. Let callers get a misc column's name, and read or write its value on a row, by number, and let them find out how many there are. A number with no column must be refused clearly. Everything that exists today keeps working unchanged.

The misc columns are a numbered family, yet the code treats them as twenty unrelated things. SchemaDef has a constant ending in FdConnectionMisc20, SchemaName has a method ending in FnConnectionMisc20, and the comment above that method says all three classes stop at 20. The number exists only as part of identifiers and inside literals, so a caller who holds it as an Int32 has nothing to pass it to.

That matters because these columns are generic by design. A screen that lists them, an export that writes them out, or a search that tests each of them probably wants a loop. Today such a loop cannot be written without a private switch in the caller or a string built from "Connection_Misc_" and the number, and the second choice adds yet another copy of a name that the header comment already says must stay equal in up to four places.

What is needed is small: the count, a lookup for the column name, and a getter and a setter for the value on a row. I put the count in SchemaDef as ConnectionMiscCount, the name lookup in SchemaName as FnConnectionMisc, and the value access in DTOBasic as GetConnectionMisc and SetConnectionMisc. Each piece sits in the class that already owns that side of the view.

For the name lookup I could build "Connection_Misc_" + number and add the prefix. It is shorter, but it brings in a new copy of the column text and a new copy of the view name, and both could drift from the existing methods. Delegating through a switch to the numbered methods keeps each literal where it is. A rename then still means the thirty single-column methods and TableOrViewName, and the by-number lookup follows along.

For the values, reflection over the property names would also avoid a switch. I prefer the switch, because the compiler checks every property it names and a renamed property fails the build instead of failing at run time. It is twenty dull lines each way, but they are easy to read and can hardly be misunderstood.

An indexer on DTOBasic would look neat, but an indexer is a property. The class is a mapped row whose properties carry Column attributes, and code that walks its properties could trip over one that needs an argument. Plain methods stay out of the way of that kind of code, and they add no state, so what a row holds is the same as before.

Numbers start at 1 because the columns do. A zero-based index would be the usual C# habit, but then 7 would mean Connection_Misc_8, which invites mistakes. The comment on the count says that valid numbers run from 1 up to and including it, so the natural loop goes from 1 while the number is less than or equal to ConnectionMiscCount.

Take number 7. At present a caller must know at compile time that it wants ConnectionMisc7, or carry its own branch. With the new members, FnConnectionMisc(7) returns whatever FnConnectionMisc7() returns, "Connection_Misc_7", and FnConnectionMisc(7, true) gives "ConnectionGroupList.Connection_Misc_7". On a row, SetConnectionMisc(7, "rack 4") assigns ConnectionMisc7, and GetConnectionMisc(7) then reads "rack 4" back.

Take number 21, or 0. There is no such column, so all three methods throw ArgumentOutOfRangeException with the parameter name, the offending value and a text that ends up as "Expected 1 to 20." Returning null from the getter would be worse, since null is also what an unset String property holds, and the caller could not tell an empty field from a wrong number. The setter throws from its default branch, so no property on the row has been touched by then.

A null value passed to SetConnectionMisc is a different matter. The properties are plain auto-properties of type String and accept null, so the setter accepts it as well. Clearing a field by number should behave exactly like clearing it by name.

Some comments would become untrue if I left them alone. The SchemaDef summary pairs its thirty names with each Fn method, and FnConnectionMisc is an Fn method that stands for no single column. The note above FnSiteGUID says each method has its own copy of the prefix literal, which the delegating method does not. I reword both to speak of single-column methods, tie the remark about stopping at 20 to the constant, and add a sentence to the header comment.

The count is the one Int32 among the SchemaDef constants shown beside it. If anything walks that class and takes every constant to be a column name, it would now meet a number. I think that is improbable, since the attributes on DTOBasic look like the intended source for that kind of lookup, but it still has to be checked. The summary says outright that ConnectionMiscCount is not a column name.

There is a maintenance cost: a twenty-first misc column would need the count raised and one case in each of the three switches. The comment on the constant says so. If someone raises the count and forgets a case, the loop hits the default branch and throws instead of skipping the column quietly, which is the better way to fail.

A test should loop from 1 to ConnectionMiscCount, write a distinct string through SetConnectionMisc, and check both GetConnectionMisc and the matching named property, because a crossed pair of cases could cancel out if only the getter is compared with the setter. It should compare FnConnectionMisc with the numbered name, with and without the prefix, and pin the exception for 0 and for 21 on all three methods.

@@ -5,6 +5,8 @@
  * and SchemaName returns each one bare or prefixed with "ConnectionGroupList.". DTOBasic maps a
  * row through NPoco Column attributes, and Query binds CommonQuery to it. A column name lives in
  * up to four literals (the constant, the method and the two attributes), which must stay equal.
+ * The misc strings and their column names can also be reached by number, from 1 to
+ * SchemaDef.ConnectionMiscCount.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// Holds the view name and thirty column names, one for each mapped property of DTOBasic and
-    /// one for each Fn method of SchemaName. A column added to the view needs an entry in all
-    /// three.
+    /// one for each single-column Fn method of SchemaName. A column added to the view needs an
+    /// entry in all three. ConnectionMiscCount is a count, not a column name.
     /// </summary>
     public class SchemaDef
     {
@@ -68,6 +70,12 @@
         public const String FdConnectionMisc19 = "Connection_Misc_19";
         public const String FdConnectionMisc20 = "Connection_Misc_20";
         /// <summary>
+        /// How many numbered misc columns there are. Valid numbers run from 1 up to and including
+        /// this value. A further misc column needs this raised and a new case in FnConnectionMisc,
+        /// GetConnectionMisc and SetConnectionMisc.
+        /// </summary>
+        public const Int32 ConnectionMiscCount = 20;
+        /// <summary>
         /// Connection_Group_Description comes last here, in SchemaName and in DTOBasic.
         /// </summary>
         public const String FdConnectionGroupDescription = "Connection_Group_Description";
@@ -120,9 +128,9 @@
             return fName;
         }
         /// <summary>
-        /// Each method holds its own copy of the prefix literal rather than calling
-        /// TableOrViewName, so a view rename must touch all thirty Fn methods as well as
-        /// TableOrViewName.
+        /// Each single-column method holds its own copy of the prefix literal rather than calling
+        /// TableOrViewName, so a view rename must touch all thirty of them as well as
+        /// TableOrViewName. FnConnectionMisc holds no copy, because it calls them.
         /// </summary>
         public String FnSiteGUID(bool includeTableName = false)
         {
@@ -376,7 +384,7 @@
         }
         /// <summary>
         /// Connection_Misc_20 is the highest numbered misc column. SchemaDef, SchemaName and
-        /// DTOBasic each stop at 20.
+        /// DTOBasic each stop at 20, the value of SchemaDef.ConnectionMiscCount.
         /// </summary>
         public String FnConnectionMisc20(bool includeTableName = false)
         {
@@ -386,6 +394,40 @@
                 fName = "ConnectionGroupList." + fName;
             }
             return fName;
+        }
+        /// <summary>
+        /// Returns what the numbered misc method returns for the given number, so
+        /// FnConnectionMisc(7, true) gives "ConnectionGroupList.Connection_Misc_7". A number
+        /// outside 1 to SchemaDef.ConnectionMiscCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public String FnConnectionMisc(Int32 number, bool includeTableName = false)
+        {
+            switch (number)
+            {
+                case 1: return FnConnectionMisc1(includeTableName);
+                case 2: return FnConnectionMisc2(includeTableName);
+                case 3: return FnConnectionMisc3(includeTableName);
+                case 4: return FnConnectionMisc4(includeTableName);
+                case 5: return FnConnectionMisc5(includeTableName);
+                case 6: return FnConnectionMisc6(includeTableName);
+                case 7: return FnConnectionMisc7(includeTableName);
+                case 8: return FnConnectionMisc8(includeTableName);
+                case 9: return FnConnectionMisc9(includeTableName);
+                case 10: return FnConnectionMisc10(includeTableName);
+                case 11: return FnConnectionMisc11(includeTableName);
+                case 12: return FnConnectionMisc12(includeTableName);
+                case 13: return FnConnectionMisc13(includeTableName);
+                case 14: return FnConnectionMisc14(includeTableName);
+                case 15: return FnConnectionMisc15(includeTableName);
+                case 16: return FnConnectionMisc16(includeTableName);
+                case 17: return FnConnectionMisc17(includeTableName);
+                case 18: return FnConnectionMisc18(includeTableName);
+                case 19: return FnConnectionMisc19(includeTableName);
+                case 20: return FnConnectionMisc20(includeTableName);
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Expected 1 to " + SchemaDef.ConnectionMiscCount + ".");
+            }
         }
         /// <summary>
         /// Returns "Connection_Group_Description", or
@@ -628,6 +670,76 @@
         public String ConnectionGroupDescription { get; set; }
 
         /// <summary>
+        /// Reads a misc field by number, so GetConnectionMisc(7) returns ConnectionMisc7. A number
+        /// outside 1 to SchemaDef.ConnectionMiscCount throws, because null already means that the
+        /// field is not set.
+        /// </summary>
+        public String GetConnectionMisc(Int32 number)
+        {
+            switch (number)
+            {
+                case 1: return ConnectionMisc1;
+                case 2: return ConnectionMisc2;
+                case 3: return ConnectionMisc3;
+                case 4: return ConnectionMisc4;
+                case 5: return ConnectionMisc5;
+                case 6: return ConnectionMisc6;
+                case 7: return ConnectionMisc7;
+                case 8: return ConnectionMisc8;
+                case 9: return ConnectionMisc9;
+                case 10: return ConnectionMisc10;
+                case 11: return ConnectionMisc11;
+                case 12: return ConnectionMisc12;
+                case 13: return ConnectionMisc13;
+                case 14: return ConnectionMisc14;
+                case 15: return ConnectionMisc15;
+                case 16: return ConnectionMisc16;
+                case 17: return ConnectionMisc17;
+                case 18: return ConnectionMisc18;
+                case 19: return ConnectionMisc19;
+                case 20: return ConnectionMisc20;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Expected 1 to " + SchemaDef.ConnectionMiscCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes a misc field by number, with the same numbers as GetConnectionMisc. A null value
+        /// is allowed, as it is on the properties. A number without a field throws and changes
+        /// nothing.
+        /// </summary>
+        public void SetConnectionMisc(Int32 number, String value)
+        {
+            switch (number)
+            {
+                case 1: ConnectionMisc1 = value; break;
+                case 2: ConnectionMisc2 = value; break;
+                case 3: ConnectionMisc3 = value; break;
+                case 4: ConnectionMisc4 = value; break;
+                case 5: ConnectionMisc5 = value; break;
+                case 6: ConnectionMisc6 = value; break;
+                case 7: ConnectionMisc7 = value; break;
+                case 8: ConnectionMisc8 = value; break;
+                case 9: ConnectionMisc9 = value; break;
+                case 10: ConnectionMisc10 = value; break;
+                case 11: ConnectionMisc11 = value; break;
+                case 12: ConnectionMisc12 = value; break;
+                case 13: ConnectionMisc13 = value; break;
+                case 14: ConnectionMisc14 = value; break;
+                case 15: ConnectionMisc15 = value; break;
+                case 16: ConnectionMisc16 = value; break;
+                case 17: ConnectionMisc17 = value; break;
+                case 18: ConnectionMisc18 = value; break;
+                case 19: ConnectionMisc19 = value; break;
+                case 20: ConnectionMisc20 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Expected 1 to " + SchemaDef.ConnectionMiscCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Shallow copy. All thirty properties are Guid, Int32? or String, so the copy shares no
         /// mutable state with the original, and editing a misc string on one leaves the other
         /// unchanged.
